When visiting another player's barrack, clicking a mercenary slot opens its stats panel, but clicking the same slot again only opens it once more. A visitor expects a second click to put the panel away, so please make that work, however often the slot has been filled. Opening one mercenary's panel should also put away the one opened before it. A slot that gets new data or changes its type should not keep an old panel open, and a slot that no longer holds a hired mercenary should not show the previous one's stats on a click.

The click handler for a visited barrack only knows how to open. Once it is past its early returns it activates m_CitizenSimpleMsgObj, stores that object and the slot's button in the GUIBarrack singleton, and writes the values. Nothing in it asks whether the panel is already showing, so a second click on the same slot repeats the same work and the visitor sees no change.

I want the second click to mean close. The state to test is the panel's own activeSelf rather than a flag of mine. The singleton is handed the open panel and the button that opened it, which suggests that GUIBarrack hides the panel itself in some situations, probably on a click elsewhere. A private "is open" flag would go stale in that case and the next click would be wasted on closing something already hidden. With activeSelf, a panel hidden by anyone counts as closed and the next click opens it.

The subscription in SetData stands in the way of a toggle. The handler is added on every SetData call that gets past the template check, and nothing beside that line takes an earlier one away. While the handler only opens, running it twice is harmless, because the second run sets the same things again. Once it toggles, two subscriptions on one click mean open and then close, and the panel seems dead.

A worked case shows this. Take a slot filled twice with a mercenary whose maxHP is 1200. Under the present lines a click runs the handler twice, and the panel ends up open with 1200 under Hp both times. With a toggle and the present subscription, the first run opens it and the second closes it, so nothing is left on screen. With one subscription, the first click opens it at 1200 and the second click closes it.

The remedy is to unsubscribe right before subscribing. Delegates built from the same method on the same object compare equal, so removing a fresh Action for OnVisitShowMercenaryData takes off the earlier one, and removing it when none is attached does nothing. I prefer this to a "handler attached" boolean, since it needs no extra state and keeps both halves on adjacent lines. Subscribing in Awake would also give one handler, but it would move the hookup away from the data it depends on.

Closing has to deal with the registration as well as the object. The handler leaves m_NowEnableCitizenSimpleMsgObj and m_NowSlotButtonBase pointing at this slot, and if I only hid the panel, the singleton would go on naming a closed panel as the open one. So closing hides the panel and then sets both fields to null, but only when the singleton still points at this slot's panel. If another slot has registered since, its entry must survive.

Setting the fields to null should be safe, because they are probably null before the first panel is ever opened, so GUIBarrack most likely copes with that already. That still has to be checked against its code before this goes in.

I also do not want closing to reach for the GUIBarrack singleton without cause. GuildMercenary uses these slots too, always as the player's own, and it calls both SetSlotType and SetData. Since both of those will now close the panel, an unconditional access would pull the barrack screen's singleton into the guild screen. A small private flag, m_IsSimpleMsgRegistered, records that this slot has put itself in the singleton, and closing returns before touching the singleton when it is false. The flag answers only that question; visibility still comes from activeSelf.

Opening a second slot has a similar gap. Today the handler overwrites the registered panel with its own and does not hide the previous one. If slot A is open and slot B is clicked, the singleton ends up naming B, and A's panel stays visible unless other code has hidden it first. The new opening code reads the registered panel, hides it when it is a different object, and only then registers its own. If GUIBarrack has already hidden A, hiding it again does nothing.

Slot A's flag stays true after B takes over, and that is fine. When A later closes, its flag lets it look at the singleton, it finds B's panel there, and it leaves both fields alone. That comparison is why the flag alone is not enough to decide on clearing them.

Reuse of the slot is the other half. I close the panel at the top of SetData, before the new record is stored, so the numbers of the old record cannot stay up next to the new one. Doing it first also covers the early return for a missing template that the comment there mentions. SetSlotType closes it as part of its general reset, next to the frame and button resets. GUIBarrack sets the type to HIRED and then calls SetData, so a refresh goes through closing twice, and the second time finds nothing left to do.

I considered keeping the panel open across SetData and refreshing its figures. That would be pleasant during a live update, but a slot may receive a different mercenary, and a panel left open when the screen goes away might reappear on the next visit. Closing is predictable, so I stay with it.

One more check belongs in the handler. It guards against a missing record, but a slot switched from HIRED to ADD or LOCK still carries its last record, because SetSlotType's reset does not clear m_MercenaryData. A click that reached the handler would then open the former mercenary's stats, undoing the close that SetSlotType has just done. Requiring m_SlotType to be HIRED settles it. Both callers set HIRED before they call SetData, so filled slots pass the check as they should.

A test should pin down a few sequences: two SetData calls followed by one click leave the panel active, and a second click leaves it inactive with both singleton fields null. Clicking A and then B leaves only B active and registered, and giving A new data afterwards does not disturb B's registration. A panel hidden from outside opens again on the next single click. A slot switched to ADD after being HIRED has its panel closed and does not open it on a click, and a slot in the player's own barrack never touches the singleton.

@@ -3,9 +3,11 @@
  * SetSlotType first hides the add icon, lock text and main content, resets the frame and disables
  * the button, then turns on only what ADD, LOCK or HIRED needs. SetData fills the icon, star,
  * level and frame from the mercenary record and its citizen template, and hooks the click handler.
- * A click does something only when viewing another player's barrack with data set: it opens the
- * attached stats panel, registers it with the GUIBarrack singleton, and fills in the HP, attack
- * and defense values and quality sprites by child path.
+ * A click does something only when viewing another player's barrack, on a HIRED slot with data
+ * set. The first click opens the attached stats panel, hides the panel that was open before,
+ * registers the new one with the GUIBarrack singleton, and fills in the HP, attack and defense
+ * values and quality sprites by child path. A second click closes the panel and takes it out of
+ * the singleton again, and so do SetData and SetSlotType when the slot is reused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,21 @@
 
 	public GameObject m_CitizenSimpleMsgObj;
 
+	/// <summary>
+	/// True once this slot has put its panel into the GUIBarrack singleton. It does not tell
+	/// whether the panel is visible, since other code can hide it; activeSelf answers that.
+	/// </summary>
+	private bool m_IsSimpleMsgRegistered;
+
 	protected virtual void Awake()
 	{
 	}
 
 	public void SetData(S_MercenaryIn mercenaryData, bool isMyOwnBarrack)
 	{
+		// An open panel still shows the previous record, so it goes away before the new one is
+		// stored.
+		this.CloseSimpleMsg();
 		this.m_MyOwnBarrack = isMyOwnBarrack;
 		// Stored before the template check, so the record stays set even when the early return
 		// below skips the visuals.
@@ -61,7 +72,9 @@
 		this.m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), mercenaryData.normalLV);
 		text = "Frame1_Star" + data.StarLV.ToString();
 		this.m_Frame.SetSprite(text);
-		// The handler is attached on every SetData call.
+		// SetData can run many times on one slot. The handler toggles the panel, so it must be
+		// attached exactly once: a second copy would close the panel in the same click.
+		this.m_ItemButton.OnClickUIItem -= new Action<tk2dUIItem>(this.OnVisitShowMercenaryData);
 		this.m_ItemButton.OnClickUIItem += new Action<tk2dUIItem>(this.OnVisitShowMercenaryData);
 		// The panel is looked up only if that child exists; otherwise m_CitizenSimpleMsgObj keeps
 		// its earlier value, and the click handler uses it directly.
@@ -91,6 +104,9 @@
 		this.m_Frame.color = Color.white;
 		this.m_Frame.SetSprite("Frame1_new");
 		this.m_ItemButton.enabled = false;
+		// The stats panel belongs to the mercenary shown so far, so it does not survive a change
+		// of the slot type.
+		this.CloseSimpleMsg();
 		switch (emType)
 		{
 		default:
@@ -134,11 +150,39 @@
 		{
 			return;
 		}
-		// m_CitizenSimpleMsgObj is set only when SetData found the panel child.
+		// The record stays set when the slot turns into ADD or LOCK, so the type decides whether
+		// it may still be shown.
+		if (this.m_SlotType != ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED)
+		{
+			return;
+		}
+		// m_CitizenSimpleMsgObj is set only when SetData found the panel child. Its own active
+		// state is tested, so a panel hidden by other code opens again on the next click.
+		if (this.m_CitizenSimpleMsgObj.activeSelf)
+		{
+			this.CloseSimpleMsg();
+			return;
+		}
+		this.OpenSimpleMsg();
+	}
+
+	/// <summary>
+	/// Shows the stats panel of this slot in place of the one that was open before, and fills it
+	/// from the mercenary record.
+	/// </summary>
+	private void OpenSimpleMsg()
+	{
+		GUIBarrack barrack = Singleton<GUIBarrack>.instance;
+		GameObject previousMsgObj = barrack.m_NowEnableCitizenSimpleMsgObj;
+		if (previousMsgObj != null && previousMsgObj != this.m_CitizenSimpleMsgObj)
+		{
+			previousMsgObj.SetActive(false);
+		}
 		this.m_CitizenSimpleMsgObj.SetActive(true);
 		// The singleton keeps the open panel and the button that opened it.
-		Singleton<GUIBarrack>.instance.m_NowEnableCitizenSimpleMsgObj = this.m_CitizenSimpleMsgObj;
-		Singleton<GUIBarrack>.instance.m_NowSlotButtonBase = this.m_ItemButton.gameObject;
+		barrack.m_NowEnableCitizenSimpleMsgObj = this.m_CitizenSimpleMsgObj;
+		barrack.m_NowSlotButtonBase = this.m_ItemButton.gameObject;
+		this.m_IsSimpleMsgRegistered = true;
 		this.SetSimpleMsgValue("Hp", this.m_MercenaryData.maxHP);
 		this.SetSimpleMsgValue("Atk", this.m_MercenaryData.attack);
 		this.SetSimpleMsgValue("Def", this.m_MercenaryData.defense);
@@ -147,6 +191,32 @@
 		this.SetSimpleMsgQuility("Def", this.m_MercenaryData.quility_Defense);
 	}
 
+	/// <summary>
+	/// Hides the stats panel of this slot and takes it out of the GUIBarrack singleton. Does
+	/// nothing harmful when the slot has no panel or the panel is already closed.
+	/// </summary>
+	private void CloseSimpleMsg()
+	{
+		if (this.m_CitizenSimpleMsgObj != null)
+		{
+			this.m_CitizenSimpleMsgObj.SetActive(false);
+		}
+		// Slots that never opened a panel, such as those on the guild screen, leave the
+		// singleton alone.
+		if (!this.m_IsSimpleMsgRegistered)
+		{
+			return;
+		}
+		this.m_IsSimpleMsgRegistered = false;
+		GUIBarrack barrack = Singleton<GUIBarrack>.instance;
+		// Another slot may have registered its own panel since; that entry has to stay.
+		if (barrack.m_NowEnableCitizenSimpleMsgObj == this.m_CitizenSimpleMsgObj)
+		{
+			barrack.m_NowEnableCitizenSimpleMsgObj = null;
+			barrack.m_NowSlotButtonBase = null;
+		}
+	}
+
 	private void SetSimpleMsgValue(string typeName, int value)
 	{
 		// For example, "Atk" resolves to "AttributeIconContent/Atk/ValueText" under the panel.
